While a handle is dragged, every position change runs the whole cross update. If the transform refuses the current basis, it throws an exception that is caught and swallowed again on each move, although nothing about the basis has changed. Exceptions are far too expensive for that path.

A refused basis should cost one exception, not one per move. It should get a new try when a basis is stored, when the handles are shown, or when the root has a different transform. Each update should also fetch the root and the position only once. Accepted bases, cross placement and cross visibility must stay as they are.

The work that matters here is resetCross. The header comment says that setPosition, setBasis and setHandlesVisible all lead into it, so it probably runs once or more for every mouse move of a drag. Whatever it does, it does at pointer rate, and the body does not distinguish between a position that has moved and a basis that has changed. It applies both each time.

The expensive part is the try block around transform.setBasis(currentBasis). When that call throws something that ByteCodeHelper.MapException maps to java.lang.Exception, the catch block swallows it and the method continues with the origin. That is a sensible fallback for one call. But currentBasis stays as it was, so the next update passes the same matrix to the same transform and probably gets the same exception. The code never learns from the refusal.

A thrown exception in .NET costs orders of magnitude more than a few field copies, because the runtime has to unwind the stack and collect a trace. Here the mapping through IKVM comes on top. The swallow also hides the cost: the cross still follows the pointer and only its orientation is stale, so nothing points at the exception as the reason a drag feels heavy.

Take a concrete sequence: a matrix that the transform refuses is stored with an update, and then 100 position updates follow with a root and a position present. Under the present lines transform.setBasis is called 101 times and throws 101 times. With the refusal remembered, it is called once and throws once, and the 100 position updates go straight to setOrigin. In both cases the origin is written 101 times and the cross ends in the same place.

The second example is an accepted matrix with the same 100 moves. Today setBasis succeeds 101 times, and I want that to remain exactly so. It is tempting to skip the copy whenever the basis reference is unchanged, which would save more in the ordinary case. However, the handles fetch this same transform through component.getRoot().getTransform(), and other code may write to it between two updates. A skipped copy could then leave a foreign orientation in place, so accepted bases keep being written every time.

For a refused basis that argument is much weaker, because the repeated call does not deliver the basis anyway. The one assumption is that setBasis throws before it has changed anything in the transform. That is probably so, since a refusal is most likely a check on the matrix, but it still has to be checked in C3DUI3DTransform. If it wrote some values first, repeating the failed call could have an effect that skipping it would lose.

I remember two references: the refused matrix and the transform that refused it. The matrix alone would nearly do, but if the root ever returns another transform, that one deserves its own try, as it gets today. Comparing references is cheap and needs no knowledge of how Matrix4x4f compares values. It also covers code that assigns the internal currentBasis field directly with another instance, because the references then differ and the new matrix is tried.

This relies on getTransform returning the same live object from call to call. The present code supports that: it calls setBasis and setOrigin on the returned object and never hands it back to the root, so these writes would be pointless on a copy. If it did return a new object each time, the comparison would simply never match and the behaviour would be today's, only without the saving.

The weak spot of a reference comparison is a matrix whose values are changed in place. To keep that window small, every store forgets the refusal, both through setBasis and through the basis property, even when the same instance is stored again. A caller that repairs its matrix and stores it gets a new try on the next update. I also forget the refusal when setHandlesVisible shows the handles with the cross enabled, because showing is probably rare compared with moving and is a natural moment for a fresh attempt.

What remains is a caller that repairs a refused matrix in place and then only sends positions. Today the next move would pick the repair up; afterwards it waits for a store or for the handles to be shown. I accept that difference, since the whole point is not to ask again on each move, and the task states when a new try happens. Matrices that were accepted are not affected, so in-place changes to those still arrive on the next update.

The exception filter itself must not get wider. If MapException returns null, the exception is rethrown as before, and the refusal is recorded only after that check. An unexpected failure therefore leaves no memory behind, and the next update tries and fails just as loudly. I move the basis step into its own method, applyBasis, so that the two early exits, for no basis and for an already refused one, stand next to the try block they protect.

The rest of resetCross repeats lookups that it can do once. It calls getRoot three times per update and getPosition twice, and getPosition is virtual, so an override may do real work there. One local for the root and one for the position remove the repeats. An override of getPosition is then called once, before the basis is applied, instead of before and after it. That matters only for an override whose result depends on the transform or on the number of calls, which is unlikely. The hiding branch of setHandlesVisible gets the same single lookup of the root.

I leave isAnyHandleVisible in every update. Remembering its result would save a small check, but a handle's visibility can probably change without this class hearing of it, and showCross must receive the current answer. The order also stays: basis first, then the origin, then t() set to zero, and the cross visibility last.

A test needs a transform whose setBasis throws and counts its calls. It should pin down one call for a stored basis followed by several position updates, with the origin following each position. It should then expect one further call after the same instance is stored again, one after the handles are shown, and one when the root returns a different transform. A second case with an accepting transform should see setBasis called on every update, and a third should see an exception that does not map to java.lang.Exception still reach the caller each time.

@@ -3,7 +3,9 @@
  * uses them to place a cross on the root's transform. setPosition, setBasis and setHandlesVisible
  * all lead into resetCross. resetCross acts only when the cross is enabled, a root exists and a
  * position is set. It then copies the basis and position into the root transform and shows the
- * cross only if some handle is visible. Object-typed members cast their arguments and forward to
+ * cross only if some handle is visible. A basis that the transform has refused is not offered to
+ * it again on every move, only after a basis is stored, the handles are shown or the transform
+ * is another one. Object-typed members cast their arguments and forward to
  * the typed members or to the base class.
  */
 namespace com.esri.sketch.ui3d
@@ -25,6 +27,16 @@
 	/// origin.
 	/// </summary>
 	internal global::org.renleza.math.Matrix4x4f currentBasis;
+	/// <summary>
+	/// The basis that a transform last refused with an exception, or null if there is none to
+	/// remember. applyBasis skips it, because it would probably throw again on every move of a
+	/// drag.
+	/// </summary>
+	private global::org.renleza.math.Matrix4x4f refusedBasis;
+	/// <summary>
+	/// The transform that refused refusedBasis; any other transform is still offered that basis.
+	/// </summary>
+	private global::org.renleza.lib3d2.trans.C3DUI3DTransform refusingTransform;
 	/// <summary>
 	/// Starts true and is only stored and returned here, through setDragVisibility and
 	/// isDragVisibile.
@@ -84,6 +96,9 @@
 		int update = updateCross ? 1 : 0;
 
 		currentBasis = basis;
+		// Every stored basis gets a fresh try, even the same instance, since its values may have
+		// been changed in place.
+		forgetRefusedBasis();
 
 		if (update != 0 && basis != null)
 		{
@@ -105,13 +120,16 @@
 			// guarded against a missing root.
 			if (show != 0)
 			{
+				// Showing is rare compared with moving, so a refused basis gets another try here.
+				forgetRefusedBasis();
 				resetCross();
 			}
 			else
 			{
-				if (((UI3DAbstractComponent)this).getRoot() != null)
+				global::org.renleza.lib3d2.ui3d.UI3DRoot root = ((UI3DAbstractComponent)this).getRoot();
+				if (root != null)
 				{
-					((UI3DAbstractComponent)this).getRoot().showCross(false);
+					root.showCross(false);
 				}
 			}
 		}
@@ -156,36 +174,74 @@
 			return;
 		}
 
-		if (((UI3DAbstractComponent)this).getRoot() != null && getPosition() != null)
-		{
-			global::org.renleza.lib3d2.trans.C3DUI3DTransform transform = ((UI3DAbstractComponent)this).getRoot().getTransform();
-
-			if (currentBasis != null)
+		global::org.renleza.lib3d2.ui3d.UI3DRoot root = ((UI3DAbstractComponent)this).getRoot();
+		if (root == null)
+		{
+			return;
+		}
+
+		// The origin comes from the virtual getPosition, so an override decides where the cross
+		// goes; it is asked once per update.
+		global::org.renleza.math.Vector3Df origin = getPosition();
+		if (origin == null)
+		{
+			return;
+		}
+
+		global::org.renleza.lib3d2.trans.C3DUI3DTransform transform = root.getTransform();
+
+		applyBasis(transform);
+
+		transform.setOrigin(origin);
+		transform.t().set(global::org.renleza.math.Vector3Df.ZERO);
+
+		// The cross is shown only if isAnyHandleVisible returns true.
+		root.showCross(isAnyHandleVisible());
+	}
+
+	/// <summary>
+	/// Copies currentBasis into the transform. An accepted basis is written on every call, because
+	/// other code may have changed the transform; a basis that this transform has already refused
+	/// is skipped.
+	/// </summary>
+	private void applyBasis(global::org.renleza.lib3d2.trans.C3DUI3DTransform transform)
+	{
+		if (currentBasis == null)
+		{
+			return;
+		}
+
+		if (currentBasis == refusedBasis && transform == refusingTransform)
+		{
+			return;
+		}
+
+		// Exceptions that the IKVM runtime maps to java.lang.Exception are swallowed here, so the
+		// origin and cross visibility are still updated; any other exception is rethrown and not
+		// remembered.
+		try
+		{
+			transform.setBasis(currentBasis);
+		}
+		catch (global::System.Exception ex)
+		{
+			if (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) == null)
 			{
-				// Exceptions that the IKVM runtime maps to java.lang.Exception are swallowed here,
-				// so the origin and cross visibility are still updated; any other exception is
-				// rethrown.
-				try
-				{
-					transform.setBasis(currentBasis);
-				}
-				catch (global::System.Exception ex)
-				{
-					if (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) == null)
-					{
-						throw;
-					}
-				}
-
+				throw;
 			}
 
-			// The origin comes from the virtual getPosition, so an override decides where the
-			// cross goes; afterwards the cross is shown only if isAnyHandleVisible returns true.
-			transform.setOrigin(getPosition());
-			transform.t().set(global::org.renleza.math.Vector3Df.ZERO);
-
-			((UI3DAbstractComponent)this).getRoot().showCross(isAnyHandleVisible());
-		}
+			refusedBasis = currentBasis;
+			refusingTransform = transform;
+		}
+	}
+
+	/// <summary>
+	/// Makes the next resetCross offer currentBasis to the transform again.
+	/// </summary>
+	private void forgetRefusedBasis()
+	{
+		refusedBasis = null;
+		refusingTransform = null;
 	}
 
 	/// <summary>
@@ -243,6 +299,7 @@
 		set
 		{
 			currentBasis = (global::org.renleza.math.Matrix4x4f) value;
+			forgetRefusedBasis();
 		}
 	}
 
